The column names this class hands out are bare, such as [PId] or [PName]. They become ambiguous once dms_ProductConfig is joined to a table with a column of the same name, or to itself, and callers have to glue a prefix on by hand. I want to take an existing instance, whatever quoting it was built with, and get table and column names for a given table alias, ready for FROM, JOIN and WHERE text. The original instance must stay as it is, and anyone who asks for no alias must get exactly today's strings.

The class turns a table name and eleven column names into delimited strings, once, in its constructor. Each column string is the field prefix, the raw name and the field suffix, and nothing else. With square brackets for both pairs, FIELD_PId_QUOTED is [PId] and TABLE_NAME_QUOTED is [dms_ProductConfig]. That is fine for a statement that touches one table, and it is all the present lines can express.

The gap appears with a second table in the statement. PId, PType and PName are the sort of names another table may well carry too, and a self-join guarantees the clash. The database then rejects the bare column as ambiguous, so the caller has to write an alias, a period and the column string by hand. That puts identifier quoting back into query text, which is the very thing this class exists to prevent.

A caller who tries to do it properly meets a further obstacle: the delimiters are private. The MySQL provider's factory builds its instance with four space characters, and code holding that instance cannot ask which characters were chosen. Any alias it adds is therefore either unquoted or quoted by guesswork. The instance itself does keep all four characters, so it is the right place to build the aliased names.

That decides the entry point. A public constructor with an extra alias argument would work, but it would make every caller repeat the four characters the factory already knows, and a wrong repeat would mix quoting styles. I prefer a method on the instance, CreateAliased, which takes only the alias and passes its own four characters on. The factory needs no change, and its four-argument call keeps compiling because that constructor keeps its signature.

I also want it to return a new instance and not alter the current one. The class has no setters, and the provider manager holds an instance in a protected field that is probably reused between queries. If setting an alias changed that shared object, one join would leak its prefix into the next plain statement. Separate instances also make a self-join natural: one for p, one for q, each with its own strings, both alive at the same time.

The next choice is whether the alias shows up in the existing column properties or in a parallel set. A parallel set means eleven more cached fields and eleven more getters, all to be kept in step. Letting the aliased instance return prefixed text from the same properties keeps the surface small, and a query builder written against FIELD_PId_QUOTED works for either kind of instance. Instances made through the public constructor never carry an alias, so existing users see no prefix.

The table name needs different treatment. A FROM or JOIN clause has to introduce the alias, while other places need the bare table name. I leave TABLE_NAME_QUOTED meaning the table alone, even on an aliased instance, and add TABLE_NAME_ALIASED_QUOTED for the clause that declares the alias. Without an alias the new property equals the plain name, so shared query code can use it in every FROM clause without a branch.

Between the table and its alias I put a single space and no AS keyword. The class is meant to be neutral about the database, and the short form is the more widely accepted of the two. The alias is wrapped in the table pair, not the field pair, because it stands in for a table. The two pairs may differ, so this matters: with square brackets for tables and double quotes for fields, the alias p gives [p]."PId".

Take the bracket case through both versions. Today the constructor called with '[', ']', '[', ']' yields [PId] and [dms_ProductConfig], and there is no way to ask for more. Afterwards the same call yields the same two strings, and TABLE_NAME_ALIASED_QUOTED is also [dms_ProductConfig]. Calling CreateAliased("p") on that object gives [p].[PId] for the column and [dms_ProductConfig] [p] for the clause, with TABLE_NAME_QUOTED still [dms_ProductConfig].

The space-delimited case deserves a look because that is what the MySQL factory passes. Today FIELD_PId_QUOTED is the name with one space on each side. With the alias p it becomes a space, p, a space, the period, a space, PId and a space. It looks odd, but MySQL treats the period as its own token and allows white space around it, so the reference is valid. Trimming the spaces would need a special rule for one delimiter, and I see no gain in that.

A null or empty alias should mean no alias, not an empty pair of delimiters followed by a period. That lets a helper with an optional alias parameter pass it straight through. It also gives a simple meaning to calling CreateAliased on an instance that already has an alias: the new value replaces the old one, and an empty value goes back to plain names. Prefixes never stack, because every instance is built afresh from the raw names.

The alias is placed between the delimiters as given, which is how the present lines already treat the fixed names. It is meant to be a short identifier chosen by the programmer who writes the query, and the comment on the method should say so. I also want that comment to point out that aliased columns belong in statements that declare the alias; for an INSERT column list the plain instance remains the right one. Result columns selected through an alias still come back under their own names, so code that reads PId from a row should not need to change.

Inside the class, the prefix rule should exist once. Today the same three-part concatenation is spelled out for each of the eleven columns, and adding a condition to each would invite a slip. I move the joining into two small private helpers, one for the table pair and one for the field pair, and let both constructors end in the same body. The helpers read only the delimiter characters and the alias, so those have to be assigned before the first name is built. A few comments need to follow: the table pair no longer wraps only the table name, and construction now has two forms.

Tests should pin three things. First, all twelve existing strings from the four-argument constructor, for brackets and for spaces, so that plain output is fixed character by character. Second, all eleven column strings and both table strings from an aliased instance, with differing table and field pairs so that a mix-up shows. Third, that the source instance is unchanged after CreateAliased, that a second alias replaces the first, and that null and empty aliases give plain names.

@@ -1,8 +1,10 @@
 /*
  * Wraps the fixed table name dms_ProductConfig and its eleven column names in delimiter characters
  * chosen by the caller, so that query text can be built without hard-coding any one quoting style.
- * The constructor is the only place work happens: it joins each raw name with the table pair or
- * the field pair and caches the result. The public getters then hand back those cached strings
+ * Names are built only during construction: each raw name is joined with the table pair or
+ * the field pair and the result is cached. CreateAliased builds a further instance with the same
+ * quoting whose column names carry a table alias, for queries that join this table to another
+ * one or to itself. The public getters then hand back those cached strings
  * unchanged. No setters exist, so an instance keeps the quoting it was built with.
  */
 namespace MelvoZa.Data.DataTables
@@ -12,8 +14,8 @@
 
         #region 私有变量
         /// <summary>
-        /// The four quote characters are kept as given. The table pair wraps only the table name,
-        /// and the field pair wraps every column name, so the two pairs can differ.
+        /// The four quote characters are kept as given. The table pair wraps the table name and its
+        /// alias, and the field pair wraps every column name, so the two pairs can differ.
         /// </summary>
         private char _tablePrefix;
 
@@ -22,10 +24,16 @@
         private char _fieldSuffix;
 
         /// <summary>
+        /// The raw alias, without delimiters. Null or empty means that names are built without one.
+        /// </summary>
+        private string _tableAlias;
+
+        /// <summary>
         /// Each cached string is set once in the constructor and only read after that, so it costs
         /// a plain field read on every use.
         /// </summary>
         private string _TABLE_NAME_QUOTED;
+        private string _TABLE_NAME_ALIASED_QUOTED;
         private string _FIELD_PId_QUOTED;
         private string _FIELD_PType_QUOTED;
         private string _FIELD_PName_QUOTED;
@@ -54,6 +62,15 @@
             get { return this._TABLE_NAME_QUOTED; }
         }
 
+        /// <summary>
+        /// The table name followed by its alias, for the FROM or JOIN clause that declares the
+        /// alias. Without an alias this is the same text as TABLE_NAME_QUOTED.
+        /// </summary>
+        public string TABLE_NAME_ALIASED_QUOTED
+        {
+            get { return this._TABLE_NAME_ALIASED_QUOTED; }
+        }
+
         public string FIELD_PId_QUOTED
         {
             get { return this._FIELD_PId_QUOTED; }
@@ -126,27 +143,74 @@
         /// and '\0' adds a NUL character rather than nothing.
         /// </summary>
         public TABLE_dms_ProductConfig(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
+            : this(tablePrefix, tableSuffix, fieldPrefix, fieldSuffix, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds every name for both the plain and the aliased form. It is private because
+        /// CreateAliased already knows the quote characters and callers need not repeat them.
+        /// </summary>
+        private TABLE_dms_ProductConfig(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix, string tableAlias)
         {
             this._tablePrefix = tablePrefix;
             this._tableSuffix = tableSuffix;
             this._fieldPrefix = fieldPrefix;
             this._fieldSuffix = fieldSuffix;
-
-            // The characters are placed around the name with no escaping, so the result is exactly
-            // prefix, then name, then suffix.
-            this._TABLE_NAME_QUOTED = this._tablePrefix.ToString() + this.TABLE_NAME + this._tableSuffix.ToString();
-            this._FIELD_PId_QUOTED = this._fieldPrefix.ToString() + this.FIELD_PId + this._fieldSuffix.ToString();
-            this._FIELD_PType_QUOTED = this._fieldPrefix.ToString() + this.FIELD_PType + this._fieldSuffix.ToString();
-            this._FIELD_PName_QUOTED = this._fieldPrefix.ToString() + this.FIELD_PName + this._fieldSuffix.ToString();
-            this._FIELD_PInfo_QUOTED = this._fieldPrefix.ToString() + this.FIELD_PInfo + this._fieldSuffix.ToString();
-            this._FIELD_LoginLogo_QUOTED = this._fieldPrefix.ToString() + this.FIELD_LoginLogo + this._fieldSuffix.ToString();
-            this._FIELD_ProductLogo_QUOTED = this._fieldPrefix.ToString() + this.FIELD_ProductLogo + this._fieldSuffix.ToString();
-            this._FIELD_LoginBackground_QUOTED = this._fieldPrefix.ToString() + this.FIELD_LoginBackground + this._fieldSuffix.ToString();
-            this._FIELD_FavsionIco_QUOTED = this._fieldPrefix.ToString() + this.FIELD_FavsionIco + this._fieldSuffix.ToString();
-            this._FIELD_LoginAddress_QUOTED = this._fieldPrefix.ToString() + this.FIELD_LoginAddress + this._fieldSuffix.ToString();
-            this._FIELD_JumpAddress_QUOTED = this._fieldPrefix.ToString() + this.FIELD_JumpAddress + this._fieldSuffix.ToString();
-            this._FIELD_IsOEM_QUOTED = this._fieldPrefix.ToString() + this.FIELD_IsOEM + this._fieldSuffix.ToString();
-
+            this._tableAlias = tableAlias;
+
+            // The helpers read the quote characters and the alias, so those are assigned first.
+            this._TABLE_NAME_QUOTED = this.QuoteTable(this.TABLE_NAME);
+            this._TABLE_NAME_ALIASED_QUOTED = string.IsNullOrEmpty(this._tableAlias)
+                ? this._TABLE_NAME_QUOTED
+                : this._TABLE_NAME_QUOTED + " " + this.QuoteTable(this._tableAlias);
+            this._FIELD_PId_QUOTED = this.QuoteField(this.FIELD_PId);
+            this._FIELD_PType_QUOTED = this.QuoteField(this.FIELD_PType);
+            this._FIELD_PName_QUOTED = this.QuoteField(this.FIELD_PName);
+            this._FIELD_PInfo_QUOTED = this.QuoteField(this.FIELD_PInfo);
+            this._FIELD_LoginLogo_QUOTED = this.QuoteField(this.FIELD_LoginLogo);
+            this._FIELD_ProductLogo_QUOTED = this.QuoteField(this.FIELD_ProductLogo);
+            this._FIELD_LoginBackground_QUOTED = this.QuoteField(this.FIELD_LoginBackground);
+            this._FIELD_FavsionIco_QUOTED = this.QuoteField(this.FIELD_FavsionIco);
+            this._FIELD_LoginAddress_QUOTED = this.QuoteField(this.FIELD_LoginAddress);
+            this._FIELD_JumpAddress_QUOTED = this.QuoteField(this.FIELD_JumpAddress);
+            this._FIELD_IsOEM_QUOTED = this.QuoteField(this.FIELD_IsOEM);
+
+        }
+        #endregion
+
+        #region 公共方法
+        /// <summary>
+        /// Returns a new instance with the same quoting; this one is not changed. With '[' and ']'
+        /// the alias "p" gives "[p].[PId]" and "[dms_ProductConfig] [p]". The alias is a plain
+        /// identifier chosen by the query's author, and null or empty gives names without one.
+        /// Use the plain instance for statements that declare no alias, such as an INSERT.
+        /// </summary>
+        public TABLE_dms_ProductConfig CreateAliased(string tableAlias)
+        {
+            return new TABLE_dms_ProductConfig(this._tablePrefix, this._tableSuffix, this._fieldPrefix, this._fieldSuffix, tableAlias);
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// The characters are placed around the name with no escaping, so the result is exactly
+        /// prefix, then name, then suffix.
+        /// </summary>
+        private string QuoteTable(string name)
+        {
+            return this._tablePrefix.ToString() + name + this._tableSuffix.ToString();
+        }
+
+        /// <summary>
+        /// Wraps a column name in the field pair and, if there is an alias, puts it in front.
+        /// </summary>
+        private string QuoteField(string name)
+        {
+            string quoted = this._fieldPrefix.ToString() + name + this._fieldSuffix.ToString();
+            return string.IsNullOrEmpty(this._tableAlias)
+                ? quoted
+                : this.QuoteTable(this._tableAlias) + "." + quoted;
         }
         #endregion
 
